The parameterless CreateSceneAccelerationStructure ignores materials. It describes only one sub-mesh for every renderer, so meshes with several materials are probably traced incomplete. It also adds decal meshes as solid geometry and never treats two-sided materials as two-sided. The sphere-culled overload already handles decals and the two-sided keyword, so the same scene gives different hits depending on which is called.

Make the parameterless version cover every material slot, leave decal materials out, including renderers that have nothing else, and disable triangle culling for two-sided ones. Both overloads should follow one set of material rules. Results from the sphere-culled path must not change.

The parameterless CreateSceneAccelerationStructure finds its MeshRenderer objects itself and hands each one to AddInstance with a flags array built once, before the loop. That array has exactly one element, Enabled combined with ClosestHitOnly, and every instance shares it. No material is looked at anywhere between fetching a renderer and adding it.

The flags argument is an array because each element describes one sub-mesh. With a single element, only sub-mesh 0 is described. I expect Unity to treat the undescribed ones as not enabled, which would leave holes in any mesh that has more than one material. Even if some engine version is more lenient, relying on that is fragile, and the code should say what it wants for each slot.

The other overload, which leaves the gathering to CullInstances, already has opinions about materials. Its material test denies any shader with a DeferredDecal pass, and its triangle culling config names TWO_SIDED as an optional double-sided keyword. The parameterless version has neither rule. A decal card is therefore solid geometry in one structure and absent from the other, and a two-sided leaf is culled by facing in one and not in the other.

One tempting route is to drop the manual gathering and run CullInstances with a huge radius. I decide against it, because the two variants select renderers differently: the manual one relies on the LOD 0 list of each LODGroup, as the header comment says, while the other uses a layer mask and a sphere. Swapping one for the other would change which meshes are included, and the problem is only how the included meshes are described.

So I keep the gathering loop and give it the missing step. For each renderer that survives the existing checks I read its shared materials into one reused list and derive a flags array with one entry per slot. Shared materials matter here: asking for instanced ones would create material copies in the scene merely by building a structure.

The rules themselves should live in one place. The pass name, the keyword and the traced flags become class-level values, and the culling config reads the same values instead of its own literals. The config receives the same strings and the same flag combination as before, so the sphere-culled path has the same inputs. The baker calls BuildSceneAccelerationStructure, which the header describes as chaining that variant, so its result stays as it is.

I size the array by material slots and not by the mesh's sub-mesh count. A sub-mesh without a material slot is not drawn, so it has no claim to be traced, and the slot count is available from the renderer without going through a MeshFilter. It should also be the safer number for statically batched renderers, whose filter probably points at a combined mesh with many unrelated sub-meshes. When there are more slots than sub-meshes, the array carries surplus entries, which I expect Unity to ignore; that is worth checking once in the editor.

Take a wall with three slots: plaster, trim and a decal. Today it is added with a one-element array holding Enabled | ClosestHitOnly, so trim gets no description at all. With the new code the array has three entries: Enabled | ClosestHitOnly for plaster, the same for trim, and Disabled for the decal. The wall stays one instance, and the decal layer no longer intercepts rays.

Now take a card whose only material has the DeferredDecal pass. Today it is added and enabled, so a ray stops on it. In the new code its only entry is Disabled, the helper returns false, and the loop moves on without calling AddInstance. Skipping is better than adding an instance with everything disabled, since such an instance costs space and can never be hit.

Two-sidedness has a different granularity. AddInstance takes triangle culling as one switch for the whole instance, so a renderer mixing one-sided and two-sided materials cannot have both. I turn culling off as soon as any traced slot has the keyword enabled, because losing the back of a leaf is a worse error than being able to hit the back of its trunk. A denied slot does not count: a decal with TWO_SIDED on it must not change how the solid part behaves. A renderer without the keyword passes true for culling, which is the parameter's default and so what it gets today.

Empty material data needs a decision too. A null slot has no shader to examine, so nothing marks it as a decal, and I keep it traced. A renderer with no slots at all currently goes in with one enabled entry, and I preserve exactly that. Dropping these cases may be defensible, but it would silently remove occluders for a reason unrelated to decals or sidedness.

The flags array is now allocated for each renderer instead of once per call. One shared buffer would avoid that, but its length would have to be the largest slot count in the scene, with stale entries cleared each time. This method already searches the whole scene on every call, so a few small arrays do not justify that bookkeeping. The material list is reused because GetSharedMaterials refills it anyway.

For the lookups, Material.FindPass returns -1 when no pass has the given name, and IsKeywordEnabled answers for the keyword on that material. Unity's own culling may treat a renderer that mixes decal and solid slots as a whole and not slot by slot, so exact agreement on mixed renderers still has to be confirmed. For renderers that are entirely decal or entirely solid, both paths should agree.

A test should pin the description of a renderer more than any image. In a small scene, a decal-only renderer should leave the instance count unchanged and a three-slot wall should raise it by one. Rays aimed at the second sub-mesh should hit, rays aimed at a decal sub-mesh should pass through, and a back-face-culling ray should hit a TWO_SIDED quad from behind but miss the same quad without the keyword. A null slot and an empty material list should both still add an instance.

@@ -2,11 +2,14 @@
  * Builds ray tracing acceleration structures from the scene in two ways. One adds every enabled
  * MeshRenderer on an active GameObject, keeping only renderers listed in LOD 0 of their LODGroup.
  * The other lets Unity cull renderers by layer mask and by a sphere around a world-space point.
+ * Both follow the same material rules: decal materials are not traced, and materials with a
+ * double-sided shader keyword are traced without triangle culling.
  * BuildSceneAccelerationStructure chains the sphere-culled variant with the
  * cullSceneAccelerationStructure event, so subscribers can edit the instances before Build runs.
  * Each call returns a new structure owned by the caller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.RenderGraphModule;
@@ -15,6 +18,16 @@
 {
     public static class RayTracingAccelerationStructureHelper
     {
+        // Flags of every sub-mesh that rays can hit, whatever its material type. Both
+        // CreateSceneAccelerationStructure overloads use them.
+        private const RayTracingSubMeshFlags TracedSubMeshFlags = RayTracingSubMeshFlags.Enabled | RayTracingSubMeshFlags.ClosestHitOnly;
+
+        // A material whose shader has a pass with one of these names is never traced.
+        private static readonly string[] deniedPassNames = { "DeferredDecal" };
+
+        // A material with one of these keywords enabled can be hit from both sides.
+        private static readonly string[] doubleSidedKeywords = { "TWO_SIDED" };
+
         /// <summary>
         /// Raised only by BuildSceneAccelerationStructure, after sphere culling and before Build.
         /// Neither CreateSceneAccelerationStructure overload raises it.
@@ -24,6 +37,9 @@
         /// <summary>
         /// In Manual mode the structure holds only the instances added here and is not built. The
         /// caller must call Build before tracing against it.
+        /// Every material slot of a renderer is described separately. Slots with a decal material
+        /// are disabled, and a renderer that has only such slots is not added at all. Triangle
+        /// culling is off for an instance as soon as one of its traced materials is double-sided.
         /// </summary>
         public static RayTracingAccelerationStructure CreateSceneAccelerationStructure()
         {
@@ -39,8 +55,8 @@
             // Inactive GameObjects are excluded, and sort mode None gives no guaranteed order.
             // Instance order in the structure can therefore differ between calls.
             var renderers = GameObject.FindObjectsByType<MeshRenderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-            // Every added instance shares this one flags array.
-            var subMeshFlags = new[] { RayTracingSubMeshFlags.Enabled | RayTracingSubMeshFlags.ClosestHitOnly };
+            // Refilled for each renderer, so one list serves the whole loop.
+            var materials = new List<Material>();
             for (int i = 0; i < renderers.Length; ++i)
             {
                 var renderer = renderers[i];
@@ -66,10 +82,54 @@
                             continue;
                     }
 
-                    sceneAccelerationStructure.AddInstance(renderer, subMeshFlags);
+                    // Shared materials are read so that no material copies are created in the scene.
+                    renderer.GetSharedMaterials(materials);
+                    // A renderer made only of decals has nothing for a ray to hit.
+                    if (!TryGetSubMeshFlags(materials, out var subMeshFlags, out var doubleSided))
+                        continue;
+
+                    // The third argument enables triangle culling for the whole instance.
+                    sceneAccelerationStructure.AddInstance(renderer, subMeshFlags, !doubleSided);
                 }
             }
             return sceneAccelerationStructure;
+        }
+
+        /// <summary>
+        /// Fills one flags entry per material slot, in slot order. Returns false when every slot is
+        /// denied, in which case the renderer should not be added. doubleSided is true when at
+        /// least one traced slot is double-sided; denied slots have no say in it.
+        /// </summary>
+        private static bool TryGetSubMeshFlags(List<Material> materials, out RayTracingSubMeshFlags[] subMeshFlags, out bool doubleSided)
+        {
+            doubleSided = false;
+
+            // Without any slot there is no material to deny, so the first sub-mesh stays traced.
+            if (materials.Count == 0)
+            {
+                subMeshFlags = new[] { TracedSubMeshFlags };
+                return true;
+            }
+
+            subMeshFlags = new RayTracingSubMeshFlags[materials.Count];
+            bool anyTraced = false;
+            for (int i = 0; i < materials.Count; ++i)
+            {
+                var material = materials[i];
+                // An empty slot has no shader to examine and counts as solid, one-sided geometry.
+                bool hasMaterial = material != null;
+                if (hasMaterial && HasDeniedPass(material))
+                {
+                    subMeshFlags[i] = RayTracingSubMeshFlags.Disabled;
+                    continue;
+                }
+
+                subMeshFlags[i] = TracedSubMeshFlags;
+                anyTraced = true;
+                if (hasMaterial && HasDoubleSidedKeyword(material))
+                    doubleSided = true;
+            }
+            return anyTraced;
         }
 
         /// <summary>
@@ -113,7 +173,7 @@
             // Renderers whose material has a pass named DeferredDecal are left out.
             RayTracingInstanceCullingMaterialTest materialTests = new RayTracingInstanceCullingMaterialTest
             {
-                deniedShaderPasses = new[] {"DeferredDecal"},
+                deniedShaderPasses = deniedPassNames,
             };
 
             // The LOD parameters describe a perspective camera at the sphere center with an almost
@@ -140,7 +200,7 @@
                 materialTest = materialTests,
                 triangleCullingConfig = new RayTracingInstanceTriangleCullingConfig
                 {
-                    optionalDoubleSidedShaderKeywords = new[] { "TWO_SIDED" }
+                    optionalDoubleSidedShaderKeywords = doubleSidedKeywords
                 },
                 alphaTestedMaterialConfig = new RayTracingInstanceMaterialConfig
                 {
@@ -154,9 +214,9 @@
                 },
                 subMeshFlagsConfig = new RayTracingSubMeshFlagsConfig
                 {
-                    opaqueMaterials = RayTracingSubMeshFlags.Enabled | RayTracingSubMeshFlags.ClosestHitOnly,
-                    alphaTestedMaterials = RayTracingSubMeshFlags.Enabled | RayTracingSubMeshFlags.ClosestHitOnly,
-                    transparentMaterials = RayTracingSubMeshFlags.Enabled | RayTracingSubMeshFlags.ClosestHitOnly
+                    opaqueMaterials = TracedSubMeshFlags,
+                    alphaTestedMaterials = TracedSubMeshFlags,
+                    transparentMaterials = TracedSubMeshFlags
                 }
             };
             sceneAccelerationStructure.ClearInstances();
@@ -181,5 +241,26 @@
             sceneAccelerationStructure.Build();
             return sceneAccelerationStructure;
         }
+
+        private static bool HasDeniedPass(Material material)
+        {
+            foreach (var passName in deniedPassNames)
+            {
+                // FindPass returns -1 when the shader has no pass of that name.
+                if (material.FindPass(passName) != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasDoubleSidedKeyword(Material material)
+        {
+            foreach (var keyword in doubleSidedKeywords)
+            {
+                if (material.IsKeywordEnabled(keyword))
+                    return true;
+            }
+            return false;
+        }
     }
 }
